When the graph misbehaves, it gives almost nothing to work from. A function that fails to compile logs only the generated source, never the compiler's reason. Heights that come out NaN or infinite are passed to the particles with no word at all. A missing InkBoxEquation component or an unassigned grid prefab only shows up as a crash with no explanation. The source line being compiled, resolution clamping and rebuilding, and a missing stereo core are not reported either. The graph should explain itself in the console without spamming it every frame, and behave exactly as it does today.

Nearly all of this component's failure modes are silent. EvaluateEquation prints the generated delegate source with `print`. On failure, `catch(System.Exception)` discards the exception and logs only "Expression didn't parse:" followed by that source, so nobody learns whether the evaluator rejected the syntax, the cast failed, or something else threw. If `Evaluator.Evaluate` returns null, the cast yields null. `generatorFunc` then becomes null with no message, and every later Update fails inside the height loop.

Update has its own gaps. It swaps in `inkbox.generatorFunc` whenever `HasNewEquation()` is true, but never says so, and never checks whether the new delegate is null. The height loop stores `generatorFunc(x,z) / fSliderScaleY` straight into the particle position and into the green channel, so a NaN or infinite height is invisible unless someone notices missing particles. A resolution change silently rebuilds the particles. CreatePoints silently turns a resolution below 2 into 2, so a value set in the inspector quietly does not stick.

Start has two quiet branches as well. When no ZSCore is in the scene, the whole stereo setup is skipped without a word. `GetComponent<InkBoxEquation>()` can return null, and then Update dereferences `inkbox` on the first frame. `Instantiate(prefabGridX)` with an unassigned prefab throws from inside the grid loop, which says nothing about which field is empty.

I want logging only, with no change in behaviour. I considered guarding Update against a null `inkbox` or a null `generatorFunc` and skipping the frame. That would change what happens, though, and a caller that forgets the component would then get a blank graph instead of an error. So Start reports the missing InkBoxEquation and either missing prefab with `Debug.LogError`, and the code carries on exactly as now: the same exceptions fire afterwards, but the console already names the cause. The missing ZSCore is normal when there is no stereo hardware, so it gets a plain `Debug.Log`.

Only the non-finite height check needs new state. Logging it every frame would flood the console at frame rate, so I add a private `bReportedNonFinite` flag. During the loop I count non-finite heights and remember the function inputs, the already scaled x and z, of the first bad point. After the loop I warn once when bad heights first appear and log once when they clear, resetting the flag. I report the scaled inputs and not the particle position because those are the values the function was actually called with. Here that makes no difference, because the slider scales are private and stay at 1, but it is the right thing to print.

Take a worked example. With the default resolution 10 and fWorldScale 2, the spacing is 2/9 and x runs from -1 to 1, so x is negative for the first five x indices, which is 50 of the 100 points. A function such as a logarithm of x gives NaN there. Today those 50 particles just get NaN positions and nothing is printed. With the new lines, the first frame prints "MenuGraph: 50 of 100 heights are NaN or infinite, first at x=-1, z=-1.", because point 0 sits at (-1, 0, -1). Later frames stay quiet until a finite function comes in, and then "all heights are finite again" is logged once.

In EvaluateEquation, the `print` becomes a `Debug.Log` that also shows the source line before parsing. It goes to the same console, since `print` forwards to `Debug.Log`. The catch keeps its existing "Expression didn't parse:" message word for word and follows it with a warning giving the exception type and message. A null result from the evaluator gets a warning saying that `generatorFunc` is now null, and the assignment stays as it is. The comment above the try says what is logged on failure, so I extend it to mention the exception details and the null case.

For the default "sin[x]^2 + cos[z]^2", the successful compile logs one line showing both the source text and the generated delegate. If that text ever failed, for example because EqnParser produced something the evaluator cannot compile, the console would show the same "Expression didn't parse:" line as before plus the exception type and its message. CreatePoints wraps the clamp in braces and warns, so resolution 1 gives "resolution 1 is below 2; clamping to 2." A runtime change from 10 to 0 first logs "resolution changed from 10 to 0; rebuilding points." and then the clamp warning. On the next frame `currentResolution` and `resolution` are both 2, so neither message repeats.

Everything else stays the same: Start's order, the default equation, what is assigned to `generatorFunc`, which exceptions propagate, and the particle and grid positions. In the known setups, one adds the component and assigns both prefabs to the same line object, and the other asserts that the default function gives 1 at (0.4, 0.4). Neither path changes. HasNewEquation is still called exactly once per frame, so if it clears a flag inside the inkbox, that behaviour holds too.

A test should check four things. With the default function and prefabs assigned, nothing at warning or error level is logged. A function returning NaN for part of the grid logs exactly one warning across several Updates, with the right count. Switching back to a finite function logs the recovery once. Setting resolution to 1 logs the clamp warning and leaves 4 points.

@@ -42,6 +42,9 @@
 
 	private float halfWorldScale;
 	private ZSCore zscore;
+	// Set while some heights are NaN or infinite, so the warning is logged once when it starts
+	// rather than every frame.
+	private bool bReportedNonFinite;
 
 	void Start () {
 		zscore = FindObjectOfType(typeof(ZSCore)) as ZSCore;
@@ -55,6 +58,8 @@
 			zscore.SetZeroParallaxOffset (0f);
 			zscore.SetNearClip (0.01f);
 			zscore.SetFarClip (10000.0f);
+		} else {
+			Debug.Log("MenuGraph: no ZSCore found in the scene; stereo and head tracking are not configured.");
 		}
 		// halfWorldScale must be set before CreatePoints, which uses it to centre the grid on the
 		// origin.
@@ -63,6 +68,12 @@
 		CreatePoints();
 
         inkbox = GetComponent<InkBoxEquation>();
+        if (inkbox == null)
+            Debug.LogError("MenuGraph: no InkBoxEquation component on " + name + "; Update reads new equations from it and will fail.");
+		if (prefabGridX == null)
+			Debug.LogError("MenuGraph: prefabGridX is not assigned; the grid lines cannot be instantiated.");
+		if (prefabGridZ == null)
+			Debug.LogError("MenuGraph: prefabGridZ is not assigned; the grid lines cannot be instantiated.");
 		gridX = new GameObject[gridResolution];
 		gridZ = new GameObject[gridResolution];
 
@@ -83,8 +94,10 @@
 	}	
 	void CreatePoints () {
 		// Clamping to 2 keeps the spacing divisor, resolution - 1, from being zero.
-		if(resolution < 2)
+		if(resolution < 2) {
+			Debug.LogWarning("MenuGraph: resolution " + resolution + " is below 2; clamping to 2.");
 			resolution = 2;
+		}
 
 		currentResolution = resolution;
 		points = new ParticleSystem.Particle[resolution * resolution];
@@ -111,12 +124,22 @@
 	void Update () {
 
 		if(currentResolution != resolution){
+			Debug.Log("MenuGraph: resolution changed from " + currentResolution + " to " + resolution + "; rebuilding points.");
 			CreatePoints();
 		}
-		if (inkbox.HasNewEquation()) generatorFunc = inkbox.generatorFunc;
+		if (inkbox.HasNewEquation()) {
+			generatorFunc = inkbox.generatorFunc;
+			if (generatorFunc == null)
+				Debug.LogWarning("MenuGraph: InkBoxEquation reported a new equation but its generatorFunc is null.");
+			else
+				Debug.Log("MenuGraph: took a new function from InkBoxEquation.");
+		}
           
 
         float time = Time.timeSinceLevelLoad;
+		int nonFinite = 0;
+		float badX = 0f;
+		float badZ = 0f;
 		// Heights are recomputed from each particle's fixed x and z, so nothing accumulates
 		// between frames. The slider scales stretch the inputs and divide the output.
 		for (int i = 0; i < points.Length; i++) { 
@@ -124,12 +147,27 @@
 			float x = p.x * fSliderScaleX;
 			float z = p.z * fSliderScaleZ;
 			p.y = generatorFunc(x,z) / fSliderScaleY;
+			if (float.IsNaN(p.y) || float.IsInfinity(p.y)) {
+				if (nonFinite == 0) {
+					badX = x;
+					badZ = z;
+				}
+				nonFinite++;
+			}
 			points[i].position = p;
 			Color c = points[i].color;
 			c.g = p.y; //this is the color used in the ripple translation
 			points[i].color = c;
 		}
 		particleSystem.SetParticles(points,points.Length);
+
+		if (nonFinite > 0 && !bReportedNonFinite) {
+			Debug.LogWarning("MenuGraph: " + nonFinite + " of " + points.Length + " heights are NaN or infinite, first at x=" + badX + ", z=" + badZ + ".");
+			bReportedNonFinite = true;
+		} else if (nonFinite == 0 && bReportedNonFinite) {
+			Debug.Log("MenuGraph: all heights are finite again.");
+			bReportedNonFinite = false;
+		}
 
 		if(bGridEnabled) {
 			for(int i = 0; i < gridResolution; i++) {
@@ -153,18 +191,22 @@
         {
             string eqnParseResult = EqnParser.ParseEquation(line);
             string funcToEval = "new Func<System.Single,System.Single,System.Single> ( (x,z) => ((System.Single)("+eqnParseResult+")) );";
-            print(funcToEval);
+            Debug.Log("MenuGraph: compiling \"" + line + "\" as " + funcToEval);
             // The evaluator is re-initialised and given the using directives before each
-            // evaluation, and its result is cast to the delegate. On any exception the text is
-            // logged and generatorFunc keeps its previous value.
+            // evaluation, and its result is cast to the delegate. On any exception the text and
+            // the exception's type and message are logged, and generatorFunc keeps its previous
+            // value. A null result is assigned as it is, with a warning.
             try{
                 Evaluator.Init(new string[0]);
                 Extensions.Run("using System;");
                 Extensions.Run("using UnityEngine;");
                 this.generatorFunc = (System.Func<float,float,float>)Evaluator.Evaluate(funcToEval);
+                if (this.generatorFunc == null)
+                    Debug.LogWarning("MenuGraph: evaluator returned no function for \"" + line + "\"; generatorFunc is now null.");
             }
-            catch(System.Exception) {
+            catch(System.Exception e) {
                 Debug.Log("Expression didn't parse: " + funcToEval);
+                Debug.LogWarning("MenuGraph: " + e.GetType().Name + " while compiling \"" + line + "\": " + e.Message);
             }
         }
     }
